PlanMakeLove cannot say what its sheep is doing. isFlirting is documented as true while the sheep flirts, but it is false even then, so anything relying on it is misled. There is also no way to ask whether a sheep is approaching, turning, waiting, flirting, grining or cuddling, or for how long, so a sheep stuck waiting looks like one that has just arrived. The turn on arrival is not tracked either, so aborting at that moment misses it. Make isFlirting truthful, expose the current step and its duration, and let an abort reach the turn. The order of the interaction must stay the same.

isFlirting has a private setter, so only PlanMakeLove can make it true. The obvious place is StartFlirting, which subscribes to the StateFlirting component, forces it and stores it in mLastState, but never touches the property. It therefore keeps its default of false through the very period its summary describes. Nothing crashes, which makes this easy to miss: a reader of the property simply gets a wrong answer.

The wider cause is that the plan has no notion of its own progress. Each start method sets up a component and hands it to mSheepStateMachine, and the only trace left on the plan is mLastState. That reference exists so an abort can end what the plan started, as the comment beside the move says. It is not meant as an answer to the question of what this sheep is busy with, and it says nothing about when the step began.

The smallest repair would set isFlirting to true in StartFlirting and back to false when the state succeeds. That fixes one flag and leaves every other step as opaque as before. The next question, whether a partner is still walking or already waiting, would call for another flag, and several booleans that must never be true together are an awkward way to store one fact. I prefer a single stage value, with isFlirting computed from it.

Another tempting route is to derive the answer from the type of mLastState. I decide against it because finishing a state does not clear that reference: AdvancePlan only passes the news to the connector. A finished flirt could still look current until something else is stored. For most steps mLastState is also assigned after ForceState returns, so it lags behind the state that is starting. A separate value with an explicit beginning and end is easier to trust.

So I introduce a nested LoveStage enum with None, Approaching, Turning, Waiting, Flirting, Grining and Cuddling, and a read-only loveStage property. None comes first so that a fresh plan starts there without any initialisation. The names follow the existing method names, including the spelling of StartGrining, so that a stage can be matched to its method at a glance. Both approaches share one stage, because both go through MoveToTarget and the sheep does the same thing in each.

The duration needs only the moment the stage began. BeginStage stores Time.time next to the stage, and loveStageTime returns the difference, or zero when the stage is None. I use Time.time because it is game time: while the game is paused through the time scale, a waiting sheep should not appear to have waited longer. Entering the same stage again restarts the clock, which is right for a second approach since it is a new walk.

Ordering is the delicate part. AdvancePlan hands control to the connector, and the connector calls methods such as StartFlirting and StartCuddling on both partners, possibly within that same call. If the stage were cleared after the connector returned, it would wipe out the stage just entered. EndStage therefore runs before connector.AdvancePlan. Likewise BeginStage runs before ForceState, so a state that ends immediately and leads straight into the next one cannot have its successor's stage overwritten on the way back out.

The turn on arrival has a gap of its own. When the sheep faces the wrong way, a StateTurnAround is forced but never stored in mLastState, whereas the move before it was. During the turn the reference still points at the finished move, so an abort that goes through it has nothing useful to end. Storing turnAround closes that. I assign it before ForceState, unlike the neighbouring steps, because a turn completing at once could otherwise replace a newer state in mLastState with a finished one, which cannot happen today.

There are now four ways a step reports back: arriving without a turn, finishing a turn, the plain AdvancePlan callback and OnSuccess after cuddling. All of them end in the same connector call. If each had to remember to clear the stage, one would eventually be forgotten, so I route them all through AdvancePlan. OnTurnedAround then only repeats that method, and the turn can subscribe to AdvancePlan directly. OnSuccess still advances the connector before it calls its base, so that order is unchanged.

Take a sheep whose StartFlirting runs when Time.time is 40.0, and read the plan at 42.5 while the flirt is still going. Today isFlirting returns false and there is nothing else to ask. Afterwards isFlirting returns true, loveStage is Flirting and loveStageTime is 2.5. Once the flirt succeeds, AdvancePlan sets the stage to None before the connector hears of it, so isFlirting is false again unless the connector starts another flirt.

For the turn, suppose distanceToTarget is -1 and transform.localScale.x is -1. The signs match, so the sheep must turn. At present mLastState is still the StateMove that brought it there; afterwards it is the StateTurnAround, and loveStage reads Turning. With a scale of 1 the signs differ, no turn is created, and the sheep reports to the connector straight away as it does now, passing through None on the way.

Failure takes a different path, because the states report it to OnFail, which is not part of this work. I clear the stage in DestroyPlan, before the connector is torn down, so a plan being destroyed no longer claims to be busy. Between a failure and that point the stage still names the step that failed, which seems reasonable. Whether every abort ends in DestroyPlan still has to be checked; if one does not, the plan could keep its last stage until its component goes away.

For other code the visible differences are small. isFlirting can now be true, so anything that already branches on it will start taking the other branch during a flirt; that is the documented meaning, but such readers deserve a look. An abort during the turn now targets the turn. The start methods keep their signatures, and every state keeps its success and failure reporting, so the connector can drive the two partners exactly as before.

A test should drive one plan through a connector and check the stage after each start method, with isFlirting true only for the flirt. It should cover a connector that starts the next step inside AdvancePlan, asserting that the new stage survives the return. Two further cases are worth pinning: an abort during a turn ends the StateTurnAround, and loveStageTime grows while waiting, restarts on the next stage and is zero once the plan is destroyed.

@@ -18,7 +18,66 @@
   /// If set to <c>true</c> the plan is currently in flirting state.
   /// </summary>
   /// <value><c>true</c> if is flirting; otherwise, <c>false</c>.</value>
-  public bool isFlirting { get; private set; }
+  public bool isFlirting {
+    get { return loveStage == LoveStage.Flirting; }
+  }
+
+  /// <summary>
+  /// The part of the love interaction this sheep is currently busy with.
+  /// </summary>
+  /// <value>The current stage; <c>LoveStage.None</c> if no task is running.</value>
+  public LoveStage loveStage { get; private set; }
+
+  /// <summary>
+  /// The game time in seconds this sheep has spent in the current stage.
+  /// </summary>
+  /// <value>The seconds since the stage began; zero if no task is running.</value>
+  public float loveStageTime {
+    get { return loveStage == LoveStage.None ? 0.0f : Time.time - mStageStartTime; }
+  }
+
+  #endregion
+
+  #region love stages
+
+  /// <summary>
+  /// The parts of the love interaction a single partner can be in.
+  /// </summary>
+  public enum LoveStage {
+    /// <summary>
+    /// Not started yet, between two tasks or already destroyed.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Walking towards the partner, on the first as well as on later approaches.
+    /// </summary>
+    Approaching,
+    /// <summary>
+    /// Arrived, but still turning to face the partner.
+    /// </summary>
+    Turning,
+    /// <summary>
+    /// Waiting for the partner to catch up.
+    /// </summary>
+    Waiting,
+    /// <summary>
+    /// Flirting with the partner.
+    /// </summary>
+    Flirting,
+    /// <summary>
+    /// Playing the love animation and sound.
+    /// </summary>
+    Grining,
+    /// <summary>
+    /// Cuddling with the partner.
+    /// </summary>
+    Cuddling
+  }
+
+  /// <summary>
+  /// The game time at which the current stage began.
+  /// </summary>
+  private float mStageStartTime;
 
   #endregion
 
@@ -79,6 +138,9 @@
     // Assignment rather than +=, so any earlier handlers on this move state are replaced.
     move.OnStateSucceded = OnMovedToTarget;
     move.OnStateFailed = OnFail;
+    // Begun before the state is forced, so a state that ends at once cannot have the stage
+    // following it overwritten. The other tasks do the same.
+    BeginStage(LoveStage.Approaching);
     mSheepStateMachine.ForceState(move);
     // Tracked so AbortPlan ends only a state started by this plan.
     mLastState = move;
@@ -98,21 +160,18 @@
     // partner and must turn first.
     if (Mathf.Sign(distanceToTarget) == Mathf.Sign(transform.localScale.x)) {
       StateTurnAround turnAround = gameObject.AddComponent<StateTurnAround>();
-      turnAround.OnStateSucceded += OnTurnedAround;
+      turnAround.OnStateSucceded += AdvancePlan;
       turnAround.OnStateFailed += OnFail;
+      BeginStage(LoveStage.Turning);
+      // Tracked so AbortPlan reaches the turn as well. Set before the state is forced, so a turn
+      // that ends at once cannot replace the state following it.
+      mLastState = turnAround;
       mSheepStateMachine.ForceState(turnAround);
     }
     else {
       // position is right, report back
-      connector.AdvancePlan(this);
-    }
-  }
-
-  /// <summary>
-  /// Called when sheep is turned around state turned around.
-  /// </summary>
-  private void OnTurnedAround() {
-    connector.AdvancePlan(this);
+      AdvancePlan();
+    }
   }
 
   /// <summary>
@@ -125,6 +184,7 @@
     wait.OnStateFailed += OnFail;
     wait.waitAnimation = Animations.HeadLoveDefault;
     wait.isHeadAnimation = true;
+    BeginStage(LoveStage.Waiting);
     mSheepStateMachine.ForceState(wait);
     mLastState = wait;
   }
@@ -137,6 +197,7 @@
     StateFlirting flirt = gameObject.AddComponent<StateFlirting>();
     flirt.OnStateSucceded += AdvancePlan;
     flirt.OnStateFailed += OnFail;
+    BeginStage(LoveStage.Flirting);
     mSheepStateMachine.ForceState(flirt);
     mLastState = flirt;
   }
@@ -155,6 +216,7 @@
     love.abortableByOtherState = false;
     love.OnStateSucceded += AdvancePlan;
     love.OnStateFailed += OnFail;
+    BeginStage(LoveStage.Grining);
     mSheepStateMachine.ForceState(love);
     SheepSoundController sound = GetComponent<SheepSoundController>();
     if (sound != null) {
@@ -174,16 +236,34 @@
   /// Advance the plan to the next state.
   /// </summary>
   private void AdvancePlan() {
+    // Ended first, as the connector may begin the next stage within the call.
+    EndStage();
     // finish plan
     connector.AdvancePlan(this);
   }
 
   /// <summary>
+  /// Remembers the stage the sheep enters and when it does so.
+  /// </summary>
+  /// <param name="next">The stage that begins now.</param>
+  private void BeginStage(LoveStage next) {
+    loveStage = next;
+    mStageStartTime = Time.time;
+  }
+
+  /// <summary>
+  /// Marks the current stage as over, no task is running until the next one begins.
+  /// </summary>
+  private void EndStage() {
+    loveStage = LoveStage.None;
+  }
+
+  /// <summary>
   /// Called when the state is succesful.
   /// </summary>
   public override void OnSuccess() {
     // finish plan
-    connector.AdvancePlan(this);
+    AdvancePlan();
     // The connector is advanced before the plan controller hears about success.
     base.OnSuccess();
   }
@@ -194,6 +274,8 @@
   /// If your plan is run asynchronously, it's not guaranteed the plan controller will be called when the plan is destroyed.
   /// </summary>
   public override void DestroyPlan() {
+    // A destroyed plan is not busy with anything, even if its last task failed midway.
+    EndStage();
     // Destroying one partner's plan tears down the whole shared interaction.
     connector.DestroyConnector();
   }
@@ -208,6 +290,7 @@
 
     cuddling.OnStateSucceded += this.OnSuccess;
     cuddling.OnStateFailed += OnFail;
+    BeginStage(LoveStage.Cuddling);
     mSheepStateMachine.ForceState(cuddling);
     mLastState = cuddling;
   }
